The degree–minute–second angle unit only understands the plain apostrophe and quotation mark. Values pasted from drawings, spreadsheets or documents often use the typographic prime and double prime, two apostrophes for seconds, or the ordinal sign that some keyboards give for degrees. These values are either rejected or read wrongly. For example, 12°30'15'' quietly loses its seconds and becomes 12.5. Input should accept these common alternative marks. There should also be an opt-in way to display minutes and seconds with proper prime marks, so that such text can be read back in.

The unit formats an angle as degrees, minutes and seconds and parses such text back. Parsing has two halves that have to agree. IsValid decides whether a string is acceptable by looking for '°', '\'' and '"' with IndexOf. GetDegMinSec, which GetDoubleValue calls, finds the same three characters and cuts the text between them. GetDegMinSec also accepts a lowercase 'd' in place of '°'. Nothing else counts as a mark.

That is narrow compared with what people actually type or paste. The typographic prime (U+2032) and double prime (U+2033) are the correct marks for minutes and seconds, and word processors insert them. Many people type seconds as two apostrophes because the quotation mark feels wrong. On some keyboard layouts the key that looks like a degree sign produces the masculine ordinal indicator (U+00BA) instead.

The two-apostrophe case goes wrong silently, which makes it the worst one. Take "12°30'15''". IsValid finds the degree mark at index 2 and the first apostrophe at index 5, and it finds no '"', so nSecPos is -1. It checks that "12" and "30" are integers, skips the seconds branch because nSecPos is negative, and returns true. GetDegMinSec then sees nSecPos below zero and sets it to the string length, 10. It takes the seconds text from index 6 for four characters, which is "15''". double.Parse throws, the empty catch swallows the exception, and nSec stays 0. GetDoubleValue returns 12.5, and the 15 seconds are gone without any hint.

The prime characters fail in the opposite direction. "12°30′15″" contains none of the recognised minute or second marks, so IsValid only parses "12" as the degrees and returns true. GetDegMinSec takes the degree-only path and reads 12. The masculine ordinal gives "12º30'": IsValid takes the minutes branch, tries to parse "12º30" as an integer, and rejects it.

I want one place that maps these alternatives onto the canonical characters, run at the start of both IsValid and GetDegMinSec. Then the existing index logic and all of its branches keep working unchanged. The mapping turns U+2033 into '"', U+2032 into '\'', and U+00BA into '°'. After that it turns a pair of apostrophes into '"'. The order matters. Primes are converted to apostrophes before the pair rule runs, so a doubled prime, which some texts use for seconds, also becomes a seconds mark.

The code suggests an alternative. I could widen each IndexOf into a search over several characters and teach every Substring call about marks of different lengths. Two apostrophes are two characters, and the current arithmetic of nSecPos - nMinPos - 1 assumes that every mark is exactly one character. Rewriting the text up front keeps that assumption true and touches two lines in the callers instead of a dozen. The 'd' fallback in GetDegMinSec stays where it is. It is a separate existing behaviour, and IsValid does not share it today. Tying the two together would change which inputs are accepted for reasons unrelated to prime marks.

The pair rule changes the meaning of one kind of input, and I accept that on purpose. "12°30''" currently validates and parses as 12 degrees 30 minutes: the minutes text is "30", and the seconds text is the stray "'", which fails to parse and becomes 0. With the rule, it becomes 12°30", which is 12 degrees and 30 seconds. Two apostrophes conventionally mean seconds, so the new reading is the correct one. It is still a visible difference for anyone who relied on the old reading.

Three apostrophes in a row become '"' followed by '\''. The minute mark then sits after the second mark, and the existing order check in IsValid rejects the string. That is the right outcome for malformed text.

The normalisation does not have to run after the leading minus is found. In GetDegMinSec that is harmless either way, because '-' is not touched. I place the call right after the TrimStart and before the minus check so the order reads naturally. In IsValid it goes after the trimming of surrounding spaces and before the mark positions are looked up.

IsValid strips Symbol first. UnitsSet always gives this unit an empty symbol, so that step does nothing here, and normalising after it does not interfere. If the text is empty, the helper returns it as it is.

For display, GetDisplayString hard-codes '\'' and '"' in three branches: minutes only, whole seconds, and decimal seconds. The degrees-only branch has no minute or second mark. I add a public settable UsePrimeMarks flag that defaults to false. The three branches take their marks from two small private properties that choose between the ASCII and the prime characters. UnitsSet creates the unit with new UnitGradMinSec() and never touches this flag, and the existing test only checks the type name, so the default output stays byte for byte the same.

With the flag on, 12.5125 at PrecisionDivisor 3600 shows as 12°30′45″ instead of 12°30'45". Because the parser now maps the primes back, that text reads back to 12 + 30/60 + 45/3600 = 12.5125. Whether the base class's TrimStringRight treats a trailing ″ the same way as a trailing '"' still has to be checked. It probably only trims digits or spaces, in which case the mark does not matter.

The negative-sign logic at the end of GetDisplayString looks for non-zero digits with IndexOfAny, so a different mark character does not affect it. The carry from 60 seconds into the minutes and from 60 minutes into the degrees happens before the text is built, so it is not affected either.

Tests should pin down several things. "12°30'15''" must parse to about 12.504167 and not to 12.5. "12°30′15″" and "12º30'15\"" must both pass IsValid and parse to the same value as the ASCII form. A negative input such as "-12°30′" must give -12.5. "12°30'''" must now fail IsValid. The default display of 12.5125 with seconds must still be 12°30'45". With UsePrimeMarks set, the same value must display with primes, and that output must read back to the same value.

@@ -5,6 +5,16 @@
   /// <summary> Base class for displaying arc values base on dms metrics. </summary>
   internal class UnitGradMinSec : Unit
   {
+    /// <summary> When set, minutes and seconds are displayed with the typographic prime and double prime
+    /// marks instead of the apostrophe and the quotation mark. Input accepts both forms either way. </summary>
+    public bool UsePrimeMarks { get; set; } = false;
+
+    /// <summary> Mark written after the minutes. </summary>
+    private string MinuteMark => UsePrimeMarks ? "\u2032" : "'";
+
+    /// <summary> Mark written after the seconds. </summary>
+    private string SecondMark => UsePrimeMarks ? "\u2033" : "\"";
+
     /// <summary> Returns a displayable string from the double value supplied.</summary>
     public override string GetDisplayString(double dValue, bool bTrimRight, bool bTrimStart, bool bSupressZeroFeet, bool bSupressZeroInch, char cSeparator,
         bool bIncludeUnitSymbol = false, bool bConvertFeetToInch = false)
@@ -54,7 +64,7 @@
         }
         catch (Exception) { }
 
-        sVal = $"{sVal}°{strMin}'";
+        sVal = $"{sVal}°{strMin}{MinuteMark}";
       }
       else if (iMinSecPrecision == 3600)
       {
@@ -87,7 +97,7 @@
         }
         catch (Exception) { }
 
-        sVal = $"{sVal}°{strMin}'{strSec}\"";
+        sVal = $"{sVal}°{strMin}{MinuteMark}{strSec}{SecondMark}";
       }
       else
       {
@@ -119,7 +129,7 @@
         }
         catch (Exception) { }
 
-        sVal = $"{sVal}°{strMin}'{strFraction}\"";
+        sVal = $"{sVal}°{strMin}{MinuteMark}{strFraction}{SecondMark}";
       }
 
       // With minutes the sign goes before the whole text, so that -0.5 shows as -0°30'; a text
@@ -162,6 +172,9 @@
       strVal = strVal.TrimStart();
       strVal = strVal.TrimEnd();
 
+      // Alternative marks (primes, two apostrophes, ordinal sign) are read as the plain ones.
+      strVal = NormalizeMarks(strVal);
+
       int nDegPos = strVal.IndexOf('°');
       int nMinPos = strVal.IndexOf('\'');
       int nSecPos = strVal.IndexOf('"');
@@ -269,6 +282,24 @@
       }
 
       return true;
+    }
+
+    /// <summary> Replaces the alternative degree, minute and second marks with the plain ones, so that
+    /// every mark is a single '°', '\'' or '"' character. </summary>
+    private static string NormalizeMarks(string str)
+    {
+      if (string.IsNullOrEmpty(str))
+        return str;
+
+      // Masculine ordinal sign, often typed in place of the degree sign.
+      str = str.Replace('\u00BA', '°');
+      // Double prime and prime.
+      str = str.Replace('\u2033', '"');
+      str = str.Replace('\u2032', '\'');
+      // Two apostrophes (or two primes) mark seconds.
+      str = str.Replace("''", "\"");
+
+      return str;
     }
 
     private void GetDegMinSec(string str, out int nDeg, out int nMin, out double nSec)
@@ -279,6 +310,7 @@
       nSec = 0;
 
       str = str.TrimStart();
+      str = NormalizeMarks(str);
       if (str.Length > 0 && str[0] == '-')
       {
         bNeg = true;
